When an installation script contains an element or attribute that the format does not define, loading drops it without a word. A misspelled action in the installation procedure therefore becomes a step that never runs, and whoever loaded the script cannot find out.

After loading from a file or from a string, it should be possible to ask the script which elements and attributes were left out, with enough detail to find and correct each one. Standard schema-instance attributes should not be reported. Loading itself must behave as it does today: same results, same exceptions, nothing extra in saved files.

Both ways of loading a script end in the same helper, `ObjectsUtils.GetInstanceFromXML<InstallationScript>`, and hand back whatever it produces. The comment in `GetNewFromFile` says malformed XML throws `InvalidOperationException` from `XmlSerializer`, so that serializer does the real work. It is strict about syntax but lenient about vocabulary: an element or attribute it has no mapping for raises an event and is then skipped. Neither method here listens, so well-formed XML with a wrong name in it loads as if nothing were amiss.

The place where this hurts most is the list under `installationProcedure`. Its items are recognised by element names such as `copyDataOnDestination`, `deleteFiles` and `deleteDirectory`. Any other name is not an action, so it does not reach the list. The installation service loads the script with `GetNewFromFile` and then iterates over `InstallationProcedure`, so a missing item is simply a step that is not performed, with no failure to point at the cause.

Take a procedure holding `<copyDataOnDestination/>` followed by `<deleteFile/>`, with the final s forgotten. Under the present lines the load succeeds and `InstallationProcedure` has one entry. Nothing on the returned object says that a second one was written. A difference in case, such as `<DeleteFiles/>`, has the same effect, because XML names are case-sensitive.

The obvious strict answer is to throw on the first unknown name. I do not want that. Scripts with stray elements load today, and some may carry them on purpose, for example notes or content meant for another tool. Refusing them would break installations that currently work. The loader should report what it left out and let the caller decide whether that is fatal.

The next question is where the finding happens. I could replace the helper with my own `XmlSerializer` call and attach handlers during the load. That gives a single pass, but it also swaps out a helper whose details matter: it may wrap exceptions or prepare the text in some way. Since loading has to keep its results and exceptions, I leave that call alone and put it in one private method, `LoadFromXml`, which both public loaders use.

`LoadFromXml` keeps the source text on the new instance in a private field, and `GetIgnoredContent` goes over that text again only when asked. Callers who never ask pay for one retained string and nothing else. The second pass builds a throwaway copy of the script purely to make the serializer raise its events. Parsing twice is a little wasteful, but installation scripts are probably small and the question is asked once per load at most.

The field is private and the result comes from a method, so neither takes part in XML serialization, which covers public fields and properties only. Saved scripts therefore gain no new element. A public property would need an explicit ignore attribute to achieve the same, and forgetting it would alter the stored format.

For each ignored node I keep the node type, the name, the XML text of the node itself, the names the serializer would have accepted there, and the type of the object being filled when the serializer supplies it. With the misspelled procedure above, the new method gives one entry: type `Element`, name `deleteFile`, content `<deleteFile />`, and expected names that include `:deleteFiles`. `InstallationProcedure` still has its one item, exactly as before. Seeing the accepted names next to the wrong one makes the typo plain.

I considered line numbers, since the event arguments carry them. For an unknown element, though, the serializer reads the whole element before raising the event, so as far as I know the position it reports lies after the element rather than at its start. A number that is often off by a line or more sends people to the wrong place. The element's own name can be searched for in the script and is never misleading.

Attributes need one exception. A script may carry `xsi:noNamespaceSchemaLocation` on its root so that an editor can validate it, or `xsi:type` elsewhere. Those belong to the schema-instance namespace and are not script content, yet the serializer can raise its unknown-attribute event for them. I filter on `XmlSchema.InstanceNamespace`, which is why `System.Xml.Schema` is needed. For a script whose only extra is such an attribute, the answer is an empty list, while a misspelled attribute without that namespace is still reported.

Some scripts have no source text: those built in code, and the default script that `GetNewFromXml` returns for empty input. For these the field stays null and the method returns an empty list, never null, so a caller can loop over it directly. An empty file passed to `GetNewFromFile` still goes to the helper as it does now, so its outcome does not change. I also guard against the helper returning null, because today the caller would receive that null, and setting a field on it would turn it into a different failure.

The report describes the text that was loaded, not the current state of the object. If someone loads a script, adds the missing action in code and asks again, the entry is still there. I say so in the documentation of the method. Saving deserves a remark too: the object never held the ignored parts, so loading a script and writing it back loses them for good. `SaveToFile` keeps its behaviour, but its documentation now tells people to look at the ignored content first.

Stray text between elements is outside the report, because only the element and attribute events are handled. That matches the need, which is misspelled steps and settings. The installation service does not consult the new answer by itself either. Whether it should warn or stop is its own decision and still has to be settled there.

Tests should pin down the misspelled action with its name, content and expected names; a misspelled attribute on the root; a clean script giving an empty list; a script with only a schema-instance attribute giving an empty list; and a script built in code giving an empty list. One more should load the same text through the string and the file and expect equal reports, and another should confirm that the output of `ToXml` is the same before and after asking for the ignored content.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
 	public class InstallationScript
 	{
 
+		/// <summary>
+		/// XML this script was loaded from; null when the script was not read from XML
+		/// </summary>
+		private string _SourceXml;
+
 		#region "Properties"
 
 		/// <summary>
@@ -41,6 +47,10 @@
 		/// <summary>
 		/// Informazioni sulle procedure d'installazione
 		/// </summary>
+		/// <remarks>
+		/// Elements with a name other than those declared here are skipped on loading;
+		/// GetIgnoredContent reports them.
+		/// </remarks>
 		[XmlArray("installationProcedure")]
 		[XmlArrayItem(Type = typeof(CopyDataOnDestination), ElementName = "copyDataOnDestination")]
 		[XmlArrayItem(Type = typeof(DeleteFiles), ElementName = "deleteFiles")]
@@ -87,7 +97,7 @@
             if (xmlData.IsEmpty())
                 return new InstallationScript();
 
-            return ObjectsUtils.GetInstanceFromXML<InstallationScript>(xmlData);
+            return LoadFromXml(xmlData);
         }
 	
 		/// <summary>
@@ -101,13 +111,17 @@
 
 			// The file is read as UTF-8, which matches the encoding used by ToXml; malformed XML
 			// throws InvalidOperationException from XmlSerializer.
-			return ObjectsUtils.GetInstanceFromXML<InstallationScript>(File.ReadAllText(filePath, Encoding.UTF8));
+			return LoadFromXml(File.ReadAllText(filePath, Encoding.UTF8));
 		}
 
 		/// <summary>
 		/// Provvede a salvare i dati in un file
 		/// </summary>
 		/// <param name="filePath">Percorso del file da salvare</param>
+		/// <remarks>
+		/// Content that was ignored on loading is not part of this object and is not written back:
+		/// check GetIgnoredContent before overwriting the file a script was loaded from.
+		/// </remarks>
 		public void SaveToFile(string filePath)
 		{
             try
@@ -141,7 +155,101 @@
 		}
 		#endregion
 
+        #region "Contenuto ignorato"
+
+        /// <summary>
+        /// Loads a script and keeps its source, so that GetIgnoredContent can examine it later.
+        /// </summary>
+        private static InstallationScript LoadFromXml(string xmlData)
+        {
+            InstallationScript script = ObjectsUtils.GetInstanceFromXML<InstallationScript>(xmlData);
+
+            if (script != null)
+                script._SourceXml = xmlData;
+
+            return script;
+        }
+
+        /// <summary>
+        /// Returns the elements and attributes of the loaded XML that the script format does not
+        /// define and that loading therefore left out. The list is empty if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the XML as it was loaded: later changes to this object do not
+        /// affect it. Scripts that were not read from XML have no ignored content.
+        /// </remarks>
+        public List<IgnoredNodeInfo> GetIgnoredContent()
+        {
+            var ignoredContent = new List<IgnoredNodeInfo>();
+
+            if (string.IsNullOrEmpty(_SourceXml))
+                return ignoredContent;
+
+            var serializer = new XmlSerializer(typeof(InstallationScript));
+
+            serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                ignoredContent.Add(new IgnoredNodeInfo(e.Element, e.ExpectedElements, e.ObjectBeingDeserialized));
+            };
+
+            serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // Attributes such as xsi:noNamespaceSchemaLocation are not script content.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+
+                ignoredContent.Add(new IgnoredNodeInfo(e.Attr, e.ExpectedAttributes, e.ObjectBeingDeserialized));
+            };
+
+            // The resulting object is discarded: this pass only serves to raise the events above.
+            using (var reader = new StringReader(_SourceXml))
+            {
+                serializer.Deserialize(reader);
+            }
+
+            return ignoredContent;
+        }
+
+        #endregion
+
         #region "Subclassi"
+
+        /// <summary>
+        /// Describes an element or attribute that was ignored while loading a script
+        /// </summary>
+        public class IgnoredNodeInfo
+        {
+            internal IgnoredNodeInfo(XmlNode node, string expectedNames, object container)
+            {
+                this.NodeType = node.NodeType;
+                this.Name = node.Name;
+                this.Content = node.OuterXml;
+                this.ExpectedNames = expectedNames;
+                this.ContainerType = container == null ? null : container.GetType();
+            }
+
+            /// <summary>
+            /// Element or Attribute
+            /// </summary>
+            public XmlNodeType NodeType { get; private set; }
+            /// <summary>
+            /// Name as written in the XML
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// XML text of the ignored node, including any children
+            /// </summary>
+            public string Content { get; private set; }
+            /// <summary>
+            /// Comma-separated names accepted at that point, as given by XmlSerializer: each one
+            /// is preceded by its namespace, if any, and a colon
+            /// </summary>
+            public string ExpectedNames { get; private set; }
+            /// <summary>
+            /// Type of the object that was being read, or null if XmlSerializer does not supply it
+            /// </summary>
+            public Type ContainerType { get; private set; }
+        }
 
         public class PropertiesInfo
         {
